Wiring the 32 board squares in SC_GameController is done by hand, with one registration per square. Each registration pairs a key string such as "Checkers_12" with a handler method. Nothing checks that the key, the handler and the row and column the handler reports all agree. A single typo sends one button's input to a different square, and no error is raised.

Square wiring should come from one place that derives each key from the same row and column the input is reported with. It should produce exactly the same 32 bindings, in the same order. The press, release-off and tap behaviour of each square stays the same.

OnFinishedInitGameObjects makes 32 calls that all have the same shape. Each call indexes sc_GuiManager.unityObjects with a literal key such as "Checkers_01", takes the UIButton, and passes a method such as Checkers_01 to AddInputDelegate. Each of those methods hard-codes its coordinates. On PRESS it calls sc_GameLogic.CheckersLogic with them, and on RELEASE_OFF or TAP it calls sc_GameLogic.HideFocus with them. So every square's identity is written three times by hand: in the key, in the handler's name, and in the two literal argument pairs inside that handler. The summary on the method already warns that binding "Checkers_12" to Checkers_14 would fail silently. That warning describes the weakness and does not prevent it.

The registration list is also fully predictable. Its own comment says only squares whose row and column add up to an odd number are registered, four per row across eight rows. Even rows use columns 1, 3, 5 and 7, and odd rows use 0, 2, 4 and 6. That pattern can be computed directly. The key is "Checkers_" followed by the row digit and then the column digit, so it can be built from the two loop indices. With string concatenation, "Checkers_" + 2 + 5 gives "Checkers_25".

I plan to replace the 32 literal registrations with a nested loop. The row runs from 0 to 7. The column starts at 1 on even rows and 0 on odd rows and steps by 2 while it is below 8. Each iteration binds a lambda to the button. The lambda forwards the pointer info and that square's row and column to one shared private method, OnSquareInput, which holds the PRESS and RELEASE_OFF/TAP logic exactly once. The key and the coordinates then come from the same two integers, so they cannot drift apart. The iteration order is row-major, the same order as the current list. A missing key or a missing UIButton therefore still fails at the same first square as today, with the same exception.

The code suggests another option: keep the named handlers and build the key from each handler's coordinates through a small registration helper. That still needs 32 hand-written pairings, and it has to name the input delegate type explicitly, which this code never does. Another option is to look the handlers up by name through reflection. That is slower and also hides mistakes until runtime. A lambda with an explicitly typed ref parameter converts to the delegate type AddInputDelegate already accepts, and it needs nothing beyond what the code uses today.

The lambda captures the loop variables, and that needs care. The C# compilers Unity has shipped share a single for-loop variable across all iterations. A lambda that captured row and col directly would see their final values whenever any button fired. Depending on how the loop exits, that means coordinates beyond the board or the last square for every button. Copying the values into locals declared inside the loop body, squareRow and squareCol, gives each closure its own pair. I will note this in a short comment so that nobody later "simplifies" the copies away.

The 32 public Checkers_XX methods stay exactly as they are. They are public, and other code may call them directly. For example, the controller is created with new GameObject("SC_GameController").AddComponent<SC_GameController>(), and something may probably hold on to that instance. Their behaviour does not change. They are simply no longer what the buttons are bound to. Their shared summary needs one more sentence saying that. The comment inside Checkers_76, which says adding a square needs a new method and a matching registration, becomes false, so I will reword it to point at the shared handler. The header comment says each square gets "that square's handler"; I will reword it to say one shared handler is bound per square. The summary on OnFinishedInitGameObjects about hand pairing also has to be rewritten. The loop comment keeps its description of the odd-sum squares and adds the rule for the starting column.

Here is one example. Take a PRESS on the button keyed "Checkers_25". Today that key is bound to Checkers_25, which calls CheckersLogic(2, 5). With the loop, row 2 is even, so the column runs 1, 3, 5, 7. At column 5 the key is "Checkers_" + 2 + 5 = "Checkers_25", and its lambda calls OnSquareInput with squareRow 2 and squareCol 5, which calls CheckersLogic(2, 5). A TAP on "Checkers_10" today reaches HideFocus(1, 0). Under the loop, row 1 starts at column 0, the key is "Checkers_10", and the shared handler calls HideFocus(1, 0).

There is one difference a caller could notice. The buttons now hold anonymous delegates rather than the Checkers_XX method groups. Any code that tries to unbind a square with RemoveInputDelegate(controller.Checkers_01) would silently find nothing to remove. This class never removes input delegates. I expect nothing else does either, but that still has to be checked. Raising the event twice still adds duplicate delegates, just as it does now. The unsubscribe in OnDisable guards only against a second subscription, not against that, and it is untouched.

OnSquareInput keeps the same structure as each handler: two independent if statements reading only ptr.evt. Since evt holds one value per call, at most one branch runs. PRESS alone leaves the highlight in place. The method is private because it is reached only through the bound lambdas. Making it public would add yet another entry point with raw coordinates.

A test should register against a stub unityObjects dictionary and assert that exactly 32 keys are looked up, in the order 01, 03, 05, 07, 10 through 76. It should then fire PRESS and TAP on a few buttons, including the edge squares 10, 47 and 76. Each should reach CheckersLogic and HideFocus with that button's own coordinates. That check also proves the per-iteration copies work, because a shared capture would make every button report coordinates outside the board. Finally, a key missing from the stub should still throw at its position in the sequence.

@@ -4,7 +4,7 @@
  * object name. Unity runs Awake before OnEnable, which subscribes to the static
  * SC_GuiManager.OnFinishedInitGameObjects event, and OnDisable unsubscribes. When the event fires,
  * OnFinishedInitGameObjects looks up each square's UIButton in sc_GuiManager.unityObjects and
- * attaches that square's handler. Each handler sends a press to sc_GameLogic.CheckersLogic with
+ * attaches one shared handler bound to that square. It sends a press to sc_GameLogic.CheckersLogic with
  * the square's row and column, and a release-off or tap to HideFocus for the same square.
  */
 using UnityEngine;
@@ -60,90 +60,36 @@
     }
 
     /// <summary>
-    /// The key text and the handler name are paired by hand in each call. A mismatch such as
-    /// "Checkers_12" bound to Checkers_14 sends that button's input to another square without any
-    /// error.
+    /// Walks the playable squares row by row and builds each button key from the same row and
+    /// column that the bound handler reports, so a key can no longer be paired with another
+    /// square's coordinates.
     /// </summary>
     public void OnFinishedInitGameObjects()
     {
         Debug.Log("SC_GameController");
 
         // Only squares whose row and column add up to an odd number are registered (01, 03 … 10,
-        // 12 … 76), four per row across eight rows. Each key must exist in unityObjects and carry
-        // a UIButton component.
-        sc_GuiManager.unityObjects["Checkers_01"].GetComponent<UIButton>().
-                           AddInputDelegate(Checkers_01);
-        sc_GuiManager.unityObjects["Checkers_03"].GetComponent<UIButton>().
-                           AddInputDelegate(Checkers_03);
-        sc_GuiManager.unityObjects["Checkers_05"].GetComponent<UIButton>().
-                           AddInputDelegate(Checkers_05);
-        sc_GuiManager.unityObjects["Checkers_07"].GetComponent<UIButton>().
-                           AddInputDelegate(Checkers_07);
-        // Starting columns alternate by row. Row 0 uses columns 1, 3, 5 and 7, and row 1 switches
-        // to 0, 2, 4 and 6, so 1 + 0 = 1 keeps the sum odd.
-        sc_GuiManager.unityObjects["Checkers_10"].GetComponent<UIButton>().
-                           AddInputDelegate(Checkers_10);
-        sc_GuiManager.unityObjects["Checkers_12"].GetComponent<UIButton>().
-                           AddInputDelegate(Checkers_12);
-        sc_GuiManager.unityObjects["Checkers_14"].GetComponent<UIButton>().
-                           AddInputDelegate(Checkers_14);
-        sc_GuiManager.unityObjects["Checkers_16"].GetComponent<UIButton>().
-                           AddInputDelegate(Checkers_16);
-        sc_GuiManager.unityObjects["Checkers_21"].GetComponent<UIButton>().
-                           AddInputDelegate(Checkers_21);
-        sc_GuiManager.unityObjects["Checkers_23"].GetComponent<UIButton>().
-                           AddInputDelegate(Checkers_23);
-        sc_GuiManager.unityObjects["Checkers_25"].GetComponent<UIButton>().
-                           AddInputDelegate(Checkers_25);
-        sc_GuiManager.unityObjects["Checkers_27"].GetComponent<UIButton>().
-                           AddInputDelegate(Checkers_27);
-        sc_GuiManager.unityObjects["Checkers_30"].GetComponent<UIButton>().
-                           AddInputDelegate(Checkers_30);
-        sc_GuiManager.unityObjects["Checkers_32"].GetComponent<UIButton>().
-                           AddInputDelegate(Checkers_32);
-        sc_GuiManager.unityObjects["Checkers_34"].GetComponent<UIButton>().
-                           AddInputDelegate(Checkers_34);
-        sc_GuiManager.unityObjects["Checkers_36"].GetComponent<UIButton>().
-                           AddInputDelegate(Checkers_36);
-        sc_GuiManager.unityObjects["Checkers_41"].GetComponent<UIButton>().
-                           AddInputDelegate(Checkers_41);
-        sc_GuiManager.unityObjects["Checkers_43"].GetComponent<UIButton>().
-                           AddInputDelegate(Checkers_43);
-        sc_GuiManager.unityObjects["Checkers_45"].GetComponent<UIButton>().
-                           AddInputDelegate(Checkers_45);
-        sc_GuiManager.unityObjects["Checkers_47"].GetComponent<UIButton>().
-                           AddInputDelegate(Checkers_47);
-        sc_GuiManager.unityObjects["Checkers_50"].GetComponent<UIButton>().
-                           AddInputDelegate(Checkers_50);
-        sc_GuiManager.unityObjects["Checkers_52"].GetComponent<UIButton>().
-                           AddInputDelegate(Checkers_52);
-        sc_GuiManager.unityObjects["Checkers_54"].GetComponent<UIButton>().
-                           AddInputDelegate(Checkers_54);
-        sc_GuiManager.unityObjects["Checkers_56"].GetComponent<UIButton>().
-                           AddInputDelegate(Checkers_56);
-        sc_GuiManager.unityObjects["Checkers_61"].GetComponent<UIButton>().
-                           AddInputDelegate(Checkers_61);
-        sc_GuiManager.unityObjects["Checkers_63"].GetComponent<UIButton>().
-                           AddInputDelegate(Checkers_63);
-        sc_GuiManager.unityObjects["Checkers_65"].GetComponent<UIButton>().
-                           AddInputDelegate(Checkers_65);
-        sc_GuiManager.unityObjects["Checkers_67"].GetComponent<UIButton>().
-                           AddInputDelegate(Checkers_67);
-        sc_GuiManager.unityObjects["Checkers_70"].GetComponent<UIButton>().
-                           AddInputDelegate(Checkers_70);
-        sc_GuiManager.unityObjects["Checkers_72"].GetComponent<UIButton>().
-                           AddInputDelegate(Checkers_72);
-        sc_GuiManager.unityObjects["Checkers_74"].GetComponent<UIButton>().
-                           AddInputDelegate(Checkers_74);
-        // This is the last of the 32 registrations. Row 7 uses the same even columns as rows 1, 3
-        // and 5.
-        sc_GuiManager.unityObjects["Checkers_76"].GetComponent<UIButton>().
-                           AddInputDelegate(Checkers_76);
+        // 12 … 76), four per row across eight rows. Even rows start at column 1 and odd rows at
+        // column 0. Each key must exist in unityObjects and carry a UIButton component.
+        for (int row = 0; row < 8; row++)
+        {
+            for (int col = (row % 2 == 0) ? 1 : 0; col < 8; col += 2)
+            {
+                // Copies keep each lambda on its own square instead of sharing the loop variables.
+                int squareRow = row;
+                int squareCol = col;
+                sc_GuiManager.unityObjects["Checkers_" + row + col].GetComponent<UIButton>().
+                                   AddInputDelegate((ref POINTER_INFO ptr) =>
+                                       OnSquareInput(ref ptr, squareRow, squareCol));
+            }
+        }
     }
 
     /// <summary>
     /// Every handler below follows the same pattern with its own square. A PRESS selects the square
-    /// through CheckersLogic. A RELEASE_OFF or TAP clears the highlight on that same square.
+    /// through CheckersLogic. A RELEASE_OFF or TAP clears the highlight on that same square. The
+    /// buttons are bound through OnSquareInput instead; these methods stay public for code that
+    /// calls them directly.
     /// </summary>
     public void Checkers_01(ref POINTER_INFO ptr)
     {
@@ -576,9 +522,26 @@
         if (ptr.evt == POINTER_INFO.INPUT_EVENT.RELEASE_OFF ||
            ptr.evt == POINTER_INFO.INPUT_EVENT.TAP)
         {
-            // This is the last handler. Adding a square needs both a method like this one and a
-            // matching registration in OnFinishedInitGameObjects.
+            // This is the last of the per-square handlers. The buttons themselves are bound
+            // through OnSquareInput, which covers every square the registration loop visits.
             sc_GameLogic.HideFocus(7, 6);
         }
     }
+
+    /// <summary>
+    /// Shared input handler bound to every registered square. A PRESS selects the square through
+    /// CheckersLogic. A RELEASE_OFF or TAP clears the highlight on that same square.
+    /// </summary>
+    private void OnSquareInput(ref POINTER_INFO ptr, int row, int col)
+    {
+        if (ptr.evt == POINTER_INFO.INPUT_EVENT.PRESS)
+        {
+            sc_GameLogic.CheckersLogic(row, col);
+        }
+        if (ptr.evt == POINTER_INFO.INPUT_EVENT.RELEASE_OFF ||
+            ptr.evt == POINTER_INFO.INPUT_EVENT.TAP)
+        {
+            sc_GameLogic.HideFocus(row, col);
+        }
+    }
 }
